WindowValues takes whatever per-axis maximum, minimum and step values it is given and hands them straight to DXFORM. A step of zero, a negative step, an empty range where maximum equals minimum, or NaN and infinite bounds are never caught. The graph window only meets them after it has opened. Bounds typed the wrong way round are also passed on unchanged.

Unusable ranges should be rejected when the values are built, with an error that names the axis and parameter. Reversed bounds should be put in order. The Z axis should only be checked for three-dimensional graphs.

Today the WindowValues constructor copies its twelve arguments into private fields one for one. Starter later passes nine of those floats, plus the flag and the equation, to the DXFORM constructor and runs it as a window with Application.Run. Nothing between the constructor call and the window's creation looks at the numbers. Whatever the range panel produced reaches the drawing code as it is, and any problem with it shows up inside a window that is already running its own message loop.

Several inputs cannot give a sensible graph. A step that is zero or negative probably makes whatever walks from minimum to maximum in DXFORM either loop forever or never advance. A range where maximum equals minimum gives a zero-width axis, and scaling against that width is probably a division by zero. NaN or infinite bounds or steps poison any arithmetic they touch. NaN is especially sly here, because every ordered comparison with it is false, so a plain check such as delta <= 0 lets it straight through. A user who types the bounds in the wrong order, say maximum -10 and minimum 10, has made an ordinary slip that is easy to fix. Yet the values are forwarded as they are, and DXFORM probably draws an inverted or empty picture.

Where should the check live? WindowValues is the one place that holds all nine values together before anything uses them, and it owns the per-axis meaning of them. Its constructor comment already says the order is maximum, minimum and step for each axis. Checking in Starter would postpone the failure to the moment the window is wanted, which is often on a separate thread where an exception is harder to surface. Checking in the constructor makes the mistake fail at the line that made it. Pushing the check into DXFORM would mean touching code I do not own here, and it would still fail after the form was built.

I want one private static helper that takes an axis letter, the maximum and minimum by ref, and the step. It throws ArgumentOutOfRangeException when either bound is NaN or infinite, and ArgumentOutOfRangeException with the actual value when the step is NaN, infinite, or not greater than zero. It throws ArgumentException when the two bounds are equal, and swaps them when maximum is below minimum. The parameter name in each exception is built as "max", "min" or "delta" plus the axis letter, which gives exactly the constructor's own parameter names, maxX, deltaY and so on. A caller reading the exception learns which field of the range panel is at fault. The constructor first assigns the fields as it does now, then runs the helper on the X and Y fields by ref, and on the Z fields only when threeD is set, so the swap lands in the stored values that Starter forwards.

I considered swapping silently for every oddity, or clamping a bad step to some default. Both hide mistakes, and no default step follows from anything in this class. Reversed bounds are different. The user's intent is clear, and the fix keeps both numbers as typed. So swapping is safe there, and throwing is right for everything else.

The Z axis needs care. The class keeps a threeD flag that today is stored and never read. A two-dimensional graph probably does not care about its Z range, and the range panel may well leave those fields at zero, so 0, 0, 0 for maximum, minimum and step. Checking Z unconditionally would reject every such 2D graph with an empty-range or zero-step error, which would break callers that work today. So Z is only checked when the three argument is true, and in the 2D case the Z fields are stored exactly as before. The field comment for threeD should then say what it now governs. The constructor's summary and the file header should say that the bundle rejects unusable ranges and orders reversed bounds, so that neither comment understates what construction does.

A caller that already builds WindowValues with (10, -10, 1, 7, 2, 1, 10, -10, 1, true, "x*y", true) is unaffected. Every bound is finite, every step is 1, and every maximum is above its minimum, so no exception is raised and no swap happens. DXFORM receives the same nine floats as before. Now take (-10, 10, 1, ...) for X. Under the present lines maxX_val is -10 and minX_val is 10, and DXFORM gets them in that order. Under the new lines the helper swaps them, so DXFORM receives maximum 10 and minimum -10. With deltaY set to 0, the present code stores 0 and opens the window. The new code throws ArgumentOutOfRangeException for parameter deltaY with actual value 0 before any window exists.

Some edge cases need spelling out. The step check rejects NaN explicitly, because NaN <= 0 is false. Negative zero counts as zero and is rejected. Equal bounds are checked after the finiteness test, so the message for an empty range always shows a real number. A step larger than the whole range is still allowed. It gives a coarse graph, not a broken one, and rejecting it would be a judgement call the code gives no grounds for. The order of checks is fixed: bounds first, then step, then emptiness. The error a caller sees is therefore predictable when several things are wrong at once. The check also covers only the axes the graph uses. For a 2D graph a NaN in the Z fields still passes through, on purpose.

The change needs System for ArgumentException and ArgumentOutOfRangeException, so a using System line joins the two existing imports. The constructor's signature, the public Starter method and the field names stay the same, so nothing that constructs or launches WindowValues has to change. The reso and equa handling is untouched.

Tests should pin down several things. A valid three-dimensional set constructs without error. Reversed X bounds construct and reach DXFORM in ascending order, which the window test harness can probably observe on the form. A zero, negative, NaN or infinite step throws ArgumentOutOfRangeException with the matching ParamName. Equal bounds throw ArgumentException naming the maximum parameter. Zeroed Z values with three set to false construct normally, while the same values with three set to true throw.

@@ -1,8 +1,9 @@
 /*
  * Holds graph data: two- and three-coordinate points fixed at construction, and a bundle of
  * per-axis maximum, minimum and step values with an equation and flags that launches a DXFORM
- * window.
+ * window. The bundle rejects unusable ranges when it is built and puts reversed bounds in order.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 
@@ -72,6 +73,9 @@
         /// reso reaches DXFORM in the flag slot that FullGraph fills with true.
         /// </summary>
         private bool reso;
+        /// <summary>
+        /// threeD decides whether the Z range is checked; a two-dimensional graph keeps its Z values as given.
+        /// </summary>
         private bool threeD;
 
 
@@ -79,7 +83,9 @@
 
         /// <summary>
         /// Per axis the order is maximum, minimum, step, matching the positions FullGraph passes to
-        /// DXFORM from the range panel.
+        /// DXFORM from the range panel. Bounds that are not finite, a step that is not a finite number
+        /// greater than zero, or equal bounds throw; a maximum below its minimum is swapped. The Z axis
+        /// is only checked when three is true.
         /// </summary>
         public WindowValues(float maxX,float minX,float deltaX, float maxY, float minY, float deltaY, float maxZ, float minZ, float deltaZ, bool resolution, string equation,bool three)
         {
@@ -98,6 +104,42 @@
             reso = resolution;
             equa = equation;
             threeD = three;
+
+            CheckAxis("X", ref maxX_val, ref minX_val, deltaX_val);
+            CheckAxis("Y", ref maxY_val, ref minY_val, deltaY_val);
+            if (threeD)
+            {
+                CheckAxis("Z", ref maxZ_val, ref minZ_val, deltaZ_val);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range DXFORM cannot draw and orders reversed bounds so max is above min.
+        /// </summary>
+        private static void CheckAxis(string axis, ref float max, ref float min, float delta)
+        {
+            if (float.IsNaN(max) || float.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("max" + axis, max, axis + " maximum must be a finite number.");
+            }
+            if (float.IsNaN(min) || float.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException("min" + axis, min, axis + " minimum must be a finite number.");
+            }
+            if (float.IsNaN(delta) || float.IsInfinity(delta) || delta <= 0)
+            {
+                throw new ArgumentOutOfRangeException("delta" + axis, delta, axis + " step must be a finite number greater than zero.");
+            }
+            if (max == min)
+            {
+                throw new ArgumentException(axis + " range is empty: maximum and minimum are both " + max + ".", "max" + axis);
+            }
+            if (max < min)
+            {
+                float swap = max;
+                max = min;
+                min = swap;
+            }
         }
 
         public void Starter()
